When the quest reward popup fills its reward slots, every item type repeats the same pair of calls that set the icon and the rarity colour, with only the image number and the info record changing. A tweak to how a slot is drawn has to be made six times, and one is easily missed. State that rule once, with the popup looking exactly as it does today.

The switch on itemType has six cases: rune, material, etc, part, relic and character. Each one fetches its own info record and then does the same two things: it puts strIcon on the slot's "_image_N" sprite and colours the slot's "_rarity" widget through adv.GetMasteryColor. Only the image number, 0 to 5, and the source of the icon and grade differ. Rune does one thing more, which is to set the "_grade" sprite. The widget names are spelled out in full every time, so the part that really varies is a single digit in the middle of a long line, and a wrong digit would be easy to overlook.

I want to move the shared pair into one private method, SetRewardIcon, which takes the slot number, the image number, the icon and the grade. The switch has to stay, because each type has its own getter and its own info type, and nothing in these lines suggests a common base for them. I also considered deriving the image number from itemType itself. The numbers probably line up with the enum values, but that would have to be checked against CItem, and it would tie the widget names to the enum order. Passing the number explicitly keeps each case as readable as it is now and assumes nothing.

Take a material reward in the first slot, so i is 0, with grade 3. Today the case builds the sprite name from "reward0", 1, "_image_1" and the suffix, and colours "reward0", 1, "_rarity" with GetMasteryColor(3). With the method, the call passes slot 1 and image 1, and the name is built from "reward0", 1, "_image_", 1 and the suffix. SbString appears to join its parts, so both spell reward01_image_1 followed by the suffix, and the colour call is the same. A relic in the third slot likewise resolves to reward03_image_4 both ways.

The rune case needs a little care. Its grade comes from eGrade and is cast to byte, so the cast stays at the call, and the "_grade" sprite line stays in that case after the icon and colour are set, which keeps the order of calls. The other grades are btGrade fields, which by their prefix are probably bytes already and so fit a byte parameter. A type with no case still touches neither the icon nor the colour, because the method is reached only from the six cases.

Nothing outside the class has to change. CUI creates this child through AddComponent, and a private method does not affect that. A test should give one reward of each of the six types and pin which image widget receives the icon and which colour reaches the rarity widget, with a rune also checked for its grade sprite. Using a slot other than the first would catch a mistake in the slot number.

@@ -127,34 +127,28 @@
 				{
 				case CItem.e_Type.rune:
 					stRuneInfo runeInfo = ItemCtrl.GetRuneInfo(info.lstReward[i].iRewardIndex);
-					m_CUI.EditUISprite(m_CUI.SbString("reward0",i+1,"_image_0", strPostFix), runeInfo.strIcon);
-					m_CUI.SetColor(m_CUI.SbString("reward0",i+1,"_rarity", strPostFix), adv.GetMasteryColor((byte)runeInfo.eGrade));
+					SetRewardIcon(adv, i+1, 0, runeInfo.strIcon, (byte)runeInfo.eGrade, strPostFix);
 					m_CUI.EditUISprite(m_CUI.SbString("reward0",i+1,"_grade", strPostFix), m_CUI.SbString("rarity_",(byte)runeInfo.eGrade));
 					break;
 				case CItem.e_Type.material:
 					stMaterialInfo matInfo = ItemCtrl.GetMaterialInfo(info.lstReward[i].iRewardIndex);
-					m_CUI.EditUISprite(m_CUI.SbString("reward0",i+1,"_image_1", strPostFix), matInfo.strIcon);
-					m_CUI.SetColor(m_CUI.SbString("reward0",i+1,"_rarity", strPostFix), adv.GetMasteryColor(matInfo.btGrade));
+					SetRewardIcon(adv, i+1, 1, matInfo.strIcon, matInfo.btGrade, strPostFix);
 					break;
 				case CItem.e_Type.etc:
 					stEtcInfo etcInfo = ItemCtrl.GetEtcInfo(info.lstReward[i].iRewardIndex);
-					m_CUI.EditUISprite(m_CUI.SbString("reward0",i+1,"_image_2", strPostFix), etcInfo.strIcon);
-					m_CUI.SetColor(m_CUI.SbString("reward0",i+1,"_rarity", strPostFix), adv.GetMasteryColor(etcInfo.btGrade));
+					SetRewardIcon(adv, i+1, 2, etcInfo.strIcon, etcInfo.btGrade, strPostFix);
 					break;
 				case CItem.e_Type.part:
 					stPartInfo partInfo = ItemCtrl.GetPartInfo(info.lstReward[i].iRewardIndex);
-					m_CUI.EditUISprite(m_CUI.SbString("reward0",i+1,"_image_3", strPostFix), partInfo.strIcon);
-					m_CUI.SetColor(m_CUI.SbString("reward0",i+1,"_rarity", strPostFix), adv.GetMasteryColor(partInfo.btGrade));
+					SetRewardIcon(adv, i+1, 3, partInfo.strIcon, partInfo.btGrade, strPostFix);
 					break;
 				case CItem.e_Type.relic:
 					stRelicInfo relicInfo = ItemCtrl.GetRelicInfo(info.lstReward[i].iRewardIndex);
-					m_CUI.EditUISprite(m_CUI.SbString("reward0",i+1,"_image_4", strPostFix), relicInfo.strIcon);
-					m_CUI.SetColor(m_CUI.SbString("reward0",i+1,"_rarity", strPostFix), adv.GetMasteryColor(relicInfo.btGrade));
+					SetRewardIcon(adv, i+1, 4, relicInfo.strIcon, relicInfo.btGrade, strPostFix);
 					break;
 				case CItem.e_Type.character:
 					stItemChaInfo chaInfo = ItemCtrl.GetItemChaInfo(info.lstReward[i].iRewardIndex);
-					m_CUI.EditUISprite(m_CUI.SbString("reward0",i+1,"_image_5", strPostFix), chaInfo.strIcon);
-					m_CUI.SetColor(m_CUI.SbString("reward0",i+1,"_rarity", strPostFix), adv.GetMasteryColor(chaInfo.btGrade));
+					SetRewardIcon(adv, i+1, 5, chaInfo.strIcon, chaInfo.btGrade, strPostFix);
 					break;
 				}
 				
@@ -168,6 +162,16 @@
 		}		
 	}
 		
+	/// <summary>
+	/// Puts the icon on one image of a reward slot and colors the slot's rarity widget from the
+	/// grade. iSlot counts from 1, and btImage is the number after "_image_" in the widget name.
+	/// </summary>
+	private void SetRewardIcon(CAdvanceControl adv, int iSlot, byte btImage, string strIcon, byte btGrade, string strPostFix)
+	{
+		m_CUI.EditUISprite(m_CUI.SbString("reward0", iSlot, "_image_", btImage, strPostFix), strIcon);
+		m_CUI.SetColor(m_CUI.SbString("reward0", iSlot, "_rarity", strPostFix), adv.GetMasteryColor(btGrade));
+	}
+
 	void Update()
 	{
 	}
